The newly-detected filter always offers both of its choices, "newly detected" and "not newly detected", no matter what the network holds. When no device carries the NewlyDetected tag, users are still shown a "newly detected" choice that filters everything away, and with an empty network both choices are dead ends. Callers should be able to ask the filter to offer only choices that match at least one node in the current network. The present behaviour, both choices always shown, must stay the default so that existing screens are unaffected.

Today `Filter` ignores its `nodes` argument and always yields two `NewlyDetectedFilterInstance` objects, one for `true` and one for `false`. The comment there says so outright: both choices appear even when the network is empty. The header comment says the same in other words, that the set of choices is fixed. That is a reasonable default, but it means the filter can never reflect the network it is shown for. A user who opens it on a network where nothing is tagged as newly detected still sees the "newly detected" choice, and picking it empties the view.

The fix is an opt-in switch on the filter. I add an optional constructor parameter, `hideUnmatchedChoices`, defaulting to `false`, and expose it as a read-only `HideUnmatchedChoices` property. Because the parameter is optional, the existing construction in the root filter list, `new NewlyDetectedFilter(globalState, network, messenger)`, still compiles and still gets two fixed choices. Callers that want the pruned behaviour pass `true`.

To decide whether a choice matches anything, I need the same test the filter expression applies. Right now that test exists only inside the lambda passed to `FilterExpression` in `MakeFilter`. I could try to evaluate the built `IFilterExpression` against each node, but this code never calls anything on that interface, so I don't want to guess at its members. Instead I pull the predicate into a private static `IsMatch(INetworkNode, bool)`. `MakeFilter` wraps it in a lambda, and a new `AnyMatch` uses it with `Enumerable.Any` over `nodes`. The expression users filter with and the check that decides whether a choice is offered then cannot drift apart. Keeping a lambda inside `MakeFilter`, rather than passing a delegate variable, means `FilterExpression` receives the same kind of argument it does today. `Any` needs `System.Linq`, so that import goes in too.

`Filter` becomes a loop over `true` then `false`, in that order, so the order of choices stays the same when nothing is hidden. When `HideUnmatchedChoices` is set and `AnyMatch` is false for a flag, that choice is skipped. When the switch is off, `AnyMatch` is never called, so `nodes` is still not enumerated and the default path behaves exactly as before. I reword both comments. The one in `Filter` now says the argument is ignored only when the switch is off. The header now says the choices are fixed unless the caller asks for unmatched ones to be hidden.

There are a few edge cases. `nodes` could be null when the switch is on, and I treat that as "no node matches" rather than throwing. The result is that no choices are offered, which is consistent with an empty network. Non-device nodes are a subtler case. `IsMatch` keeps the original semantics: anything that is not an `IDeviceNode` counts as not newly detected. So on a network with any non-device node, the "not newly detected" choice stays visible even if every device is newly detected. That matches what selecting the choice would actually show, so it is correct rather than a bug. Enumerating `nodes` up to twice is fine, since `Any` stops at the first hit.

Here are two examples. Take a network of two device nodes, neither tagged NewlyDetected. With the present code, or with the switch off, `Filter` yields two instances, `true` then `false`. With the switch on, `AnyMatch(nodes, true)` is false, so only the `false` instance is yielded. Now take an empty node sequence. The present code yields both choices. With the switch on, both `AnyMatch` calls return false and nothing is yielded.

A test should cover four things. First, the default constructor still yields exactly two instances with `NewlyDetected` equal to `true` and `false`, in that order, for an empty input. Second, with the switch on, a network with one tagged and one untagged device yields both choices. Third, with the switch on, a network of only untagged devices yields just the `false` choice. Fourth, with the switch on, an empty input yields none. It would also be worth asserting that the expression built for each choice still selects the same nodes as before, since `MakeFilter` now routes through `IsMatch`.

Nothing else in the file needs to change. `NewlyDetectedFilterInstance` and its equality on the flag alone are untouched, and pruning choices does not affect how the remaining ones compare.

@@ -1,7 +1,8 @@
 /*
  * Offers exactly two filter choices, newly detected and not newly detected, based on the
- * NewlyDetected tag of device nodes. The set of choices is fixed. MakeFilter builds the predicate
- * for each choice, and NewlyDetectedFilterInstance compares choices by their flag.
+ * NewlyDetected tag of device nodes. The set of choices is fixed unless the filter is asked to hide
+ * choices that match no node. MakeFilter builds the predicate for each choice, and
+ * NewlyDetectedFilterInstance compares choices by their flag.
  */
 using GalaSoft.MvvmLight.Messaging;
 using DorroZa.ApplicationServices;
@@ -11,6 +12,7 @@
 using DorroZa.Models.PhysicalNetwork;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace DorroZa.Gui.ViewModels.Filtering
@@ -55,22 +57,43 @@
         public NewlyDetectedFilter(
             IGlobalState globalState,
             INetwork network,
-            IMessenger messenger
+            IMessenger messenger,
+            bool hideUnmatchedChoices = false
         )
-            : base(globalState, network, messenger) { }
+            : base(globalState, network, messenger)
+        {
+            HideUnmatchedChoices = hideUnmatchedChoices;
+        }
+
+        public bool HideUnmatchedChoices { get; }
 
         protected override IEnumerable<NewlyDetectedFilterInstance> Filter(IEnumerable<INetworkNode> nodes)
         {
-            // The nodes argument is ignored, so both choices appear even when the network is
-            // empty.
-            yield return new NewlyDetectedFilterInstance(true, MakeFilter(true));
-            yield return new NewlyDetectedFilterInstance(false, MakeFilter(false));
+            // Unless HideUnmatchedChoices is set, the nodes argument is ignored, so both choices
+            // appear even when the network is empty.
+            foreach (var newlyDetected in new[] { true, false })
+            {
+                if (HideUnmatchedChoices && !AnyMatch(nodes, newlyDetected))
+                    continue;
+
+                yield return new NewlyDetectedFilterInstance(newlyDetected, MakeFilter(newlyDetected));
+            }
+        }
+
+        private static bool AnyMatch(IEnumerable<INetworkNode> nodes, bool isNewlyDetected)
+        {
+            return nodes != null && nodes.Any(node => IsMatch(node, isNewlyDetected));
+        }
+
+        private static bool IsMatch(INetworkNode node, bool isNewlyDetected)
+        {
+            return ((node as IDeviceNode)?.GetAttachedObject<ITagHolder>().HasTag(CommonTags.NewlyDetected) ?? false) == isNewlyDetected;
         }
 
         private IFilterExpression MakeFilter(bool isNewlyDetected)
         {
             return new FilterExpression(
-                node => ((node as IDeviceNode)?.GetAttachedObject<ITagHolder>().HasTag(CommonTags.NewlyDetected) ?? false) == isNewlyDetected
+                node => IsMatch(node, isNewlyDetected)
             );
         }
     }
